GetToken is a void method that reports a failed token request only through an out parameter. GetPerson and Search must therefore declare a variable inside the call and then test it. Make the outcome read as the method's plain result, with identical behaviour for callers of the controller.

GetToken has one thing to tell its callers: the Response of a failed token request, or nothing when the token is stored. It says this through an out parameter on a void method. The method first sets requestResponse to null, then overwrites it and does a bare return when the response type is not AuthorizeResponse. On success, the null from the top is what the caller sees. To know what comes back, a reader has to connect an assignment near the start with an exit further down, and both callers carry the inline out declaration as well.

Since there is a single output and no return value competing with it, I make the Response the return value. An out parameter pays off when a method already returns something else, such as a bool in the Try pattern. A bool plus an out Response would only say the same thing twice here, because null already marks success. Throwing on failure would be wrong, as GetPerson and Search hand the failed response back to their own callers. The name GetToken could suggest that the token itself is returned, so a short comment above the method states what the result means. In the callers I name the local failure, which makes the null test explain itself.

If the authorize call yields a response whose type is not AuthorizeResponse, GetToken currently puts that object in requestResponse and Search returns it before building a URL. With the new form GetToken returns the same object and Search passes it on at the same point. If the type is AuthorizeResponse, requestResponse stays null today. After the change the method reaches return null once _apiAccessType is set, and the lookup goes ahead.

GetToken is private, so no signature visible outside the class moves. A test should pin down that a refused token request comes back from both GetPerson and Search as the same Response, and that a successful one lets the lookup continue.

@@ -54,11 +54,11 @@
         {
             if (!IsTokenValid())
             {
-                GetToken(out Response response);
+                var failure = GetToken();
                 // A non-null response means the token request failed, and it is returned in place
                 // of the person lookup.
-                if (response != null)
-                    return response;
+                if (failure != null)
+                    return failure;
             }
 
             string url = GetUrl("person/get-by-nin");
@@ -71,9 +71,9 @@
         {
             if (!IsTokenValid())
             {
-                GetToken(out Response response);
-                if (response != null)
-                    return response;
+                var failure = GetToken();
+                if (failure != null)
+                    return failure;
             }
 
             var url = GetUrl("search/person");
@@ -120,20 +120,17 @@
             return true;
         }
 
-        private void GetToken(out Response requestResponse)
+        // Returns null once the new token is stored, or the response of the failed token request.
+        private Response GetToken()
         {
             // The time is taken before the request, so the computed expiry falls early rather than
             // late.
             var requestTime = DateTime.Now;
-            requestResponse = null;
             var input = new Authorize.Input(_audience, _clientId, _kid, _rsaPrivateKey);
             var authorize = new Authorize();
             var response = authorize.Handle(input, _authorizationUrl, _clientId, null, null, null, null, _scopes, _apiAccessType);
             if (response.ResponseType != ResponseType.AuthorizeResponse)
-            {
-                requestResponse = response;
-                return;
-            }
+                return response;
 
             // Expiry is set 15 seconds before the lifetime ends: an Expires_in of 3600 gives
             // requestTime plus 3585 seconds.
@@ -142,6 +139,7 @@
             AuthorizeData.ExpiryTime = expiryTime;
             // The new token's scope claim sets the access level that GetUrl uses.
             _apiAccessType = ApiHelper.GetAccessTypeFromToken(response.AuthorizeData.Access_token);
+            return null;
         }
 
 
